When a zombie's push is cut short, for example by a hit reaction or any other animation taking over, the push exit never completes. The knock-down may never reach the caught target, and the exit never reports that it is finished, so whatever waits on it can hang. An interrupted push should get a short grace period, one second by default, to resume. After that the target is knocked down if it has not been already, and the exit finishes. Code that sets up the push should be able to choose a different grace period. Pushes that play through normally must behave as they do now.

Everything this exit does after the cooldown hangs on one condition: the animator must currently be in the push state. Inside that branch, the knock-down fires once past 0.6 of the clip and Finished becomes true past 0.99. There is no other branch. If the animator is in any other state, Update does nothing useful, and the comment above the check says as much. That is fine for a frame or two, but nothing limits how long it can last.

The consequence is a permanent wait. If another animation replaces the push before 0.6, the target never gets OnBePushed, although the header comment says Play has already told it that the push has begun. If the replacement comes between 0.6 and 0.99, the target has been knocked down but Finished stays false. A long frame can cause the same thing without a real interruption: if the last sample in the push state is 0.97 and the state has moved on by the next sample, the 0.99 check never sees a qualifying value. ZombieCatchState builds this object and calls Play on it, and it probably polls Finished to leave the catch, so the zombie would stay stuck there. I still have to check that polling.

The smallest sound remedy is to measure how long the animator has been outside the push state once the cooldown is over, and to give up after a limit. I do not want to finish on the first frame outside. The comment says the cooldown outlasts the cross-fade, but a slow blend could still be in progress when the checks begin, and a brief detour that returns to the push should be allowed to carry on. So the counter goes back to zero whenever the push state is seen, which makes the limit apply to one unbroken absence and not to the sum of several.

An overall time limit counted from Play would be simpler, but it would need to know the clip length, and a long push clip could be cut off while playing perfectly well. Counting only the time outside the push state avoids that. If the clip is slowed down while the animator stays in that state, the counter never moves. I also prefer a plain float to a second Cooldown, because I need to restart the count from several frames and would otherwise lean on details of Cooldown that I have not checked.

On giving up, there is a choice between knocking the target down and quietly finishing. The target has already been told the push started, and it probably waits for the matching call before its own state moves on. Finishing without it would just move the hang from the zombie to the target. So the fallback delivers OnBePushed if it is still owed, then sets Finished, in the same order as a normal push. Both paths go through one helper guarded by pushed, so the target cannot be knocked down twice, even if the push state comes back after the fallback has run.

Take an interruption before the knock-down, with frames of 0.25 seconds and the animator in another state from the first frame on which OverTime returns true. Today every such frame skips the inner block, so after four frames, or four hundred, pushed and Finished are both still false. With the default limit of 1 second the counter reads 0.25, 0.5, 0.75 and 1.0, and the fourth frame calls OnBePushed and sets Finished. Now take a push that reaches 0.7 and is then replaced. Today the knock-down has fired and Finished stays false for good. With the limit, Finished turns true on the fourth frame outside, and OnBePushed is not called again.

The limit belongs in the constructor, since how long an interruption should be tolerated depends on the zombie and its clips. An optional last parameter lets the existing call in ZombieCatchState, which passes a context and an animation id, compile unchanged and pick up the one-second default. A limit of zero gives up on the first checked frame outside the push state, which is a sensible reading of zero. The else branch is skipped once Finished is true, so further updates leave the counter alone.

The uninterrupted path keeps its thresholds and strict comparisons: progress of exactly 0.6 still does not knock the target down, and 0.99 exactly still does not finish. Two comments would become misleading, though. The header says only that Finished comes near the end of the clip, and the one above the check says Finished stays false in any other state. Both need to describe the limit.

Tests should pin down the interrupted cases: one knock-down and then Finished when the push is lost before 0.6, no second knock-down when it is lost after 0.6, and a fresh count when the push state returns before the limit. A custom limit deserves its own case, as does a normal push that still finishes only past 0.99. These need a controllable animator state, so they probably belong in play-mode tests.

@@ -2,7 +2,8 @@
  * Plays a zombie's push animation when a grab ends and knocks the caught target down partway
  * through. Play starts the cross-fade, tells the target the push has begun, stops the QTE and
  * starts a half-second cooldown. Update then runs each frame, fires the knock-down once and sets
- * Finished near the end of the clip.
+ * Finished near the end of the clip. If the zombie leaves the push animation before that, Update
+ * waits a limited time for it to return, then knocks the target down if needed and finishes.
  */
 using Undying;
 using Undying.GameCharacter.Enemy;
@@ -22,6 +23,12 @@
 
         private Cooldown _protectExitTimer = new Cooldown(0.5f);
 
+        private const float DefaultInterruptLimit = 1f;
+
+        // Unbroken seconds spent outside the push state since the checks started.
+        private float _interruptedTime;
+        private readonly float _interruptLimit;
+
         private string _animationId;
         private bool pushed;
 
@@ -29,13 +36,18 @@
         /// Both casts use as, so a catcher that is not an EnemyController or a target that is not
         /// an IPushTarget leaves the field null.
         /// </summary>
-        public PushPlayerExitCatchAnimator(ZombieCatchContext zombieCatchContext, string animationId)
+        /// <param name="interruptLimit">
+        /// Seconds the animator may stay out of the push state before the push is completed without it.
+        /// </param>
+        public PushPlayerExitCatchAnimator(ZombieCatchContext zombieCatchContext, string animationId,
+            float interruptLimit = DefaultInterruptLimit)
         {
             _catchContext = zombieCatchContext;
             _pusher = _catchContext.Catcher as EnemyController;
 
             _bePushed = _catchContext.CatcherTarget as IPushTarget;
             _animationId = animationId;
+            _interruptLimit = interruptLimit;
         }
 
         public void Play()
@@ -54,18 +66,19 @@
             _pusher.Locomotion.SetObstacleEnable(false);
 
             // Checks start only after the 0.5 s cooldown, which outlasts the 0.1 s cross-fade.
-            // While the animator is in any other state, nothing fires and Finished stays false.
+            // From then on, time spent in any other state counts towards the interrupt limit.
             if (_protectExitTimer.OverTime(deltaTime))
             {
                 if (_pusher.AnimatorProxy.IsName(_pusher.GetAnimName(_animationId)))
                 {
+                    _interruptedTime = 0f;
+
                     var progress = _pusher.AnimaController.GetCurrentAnimatorStateInfo(0).normalizedTime;
                     // Using normalizedTime on layer 0, the knock-down fires once past 60% of the
                     // clip, guarded by pushed, and Finished is set past 99%.
-                    if (progress > 0.6f && !pushed)
+                    if (progress > 0.6f)
                     {
-                        _bePushed.OnBePushed();
-                        pushed = true;
+                        KnockDownOnce();
                     }
 
                     if (progress > 0.99f)
@@ -73,7 +86,38 @@
                         Finished = true;
                     }
                 }
+                else if (!Finished)
+                {
+                    UpdateInterrupted(deltaTime);
+                }
             }
+        }
+
+        /// <summary>
+        /// Completes the push without its animation once the interruption reaches the limit.
+        /// The target already knows the push has begun, so it still gets its knock-down.
+        /// </summary>
+        private void UpdateInterrupted(float deltaTime)
+        {
+            _interruptedTime += deltaTime;
+            if (_interruptedTime < _interruptLimit)
+            {
+                return;
+            }
+
+            KnockDownOnce();
+            Finished = true;
+        }
+
+        private void KnockDownOnce()
+        {
+            if (pushed)
+            {
+                return;
+            }
+
+            _bePushed.OnBePushed();
+            pushed = true;
         }
 
         private void PlayAnimation(string anima)
